OrientationType only converts in one direction. A constant can report its integer through Value, and Values() lists all constants, but the class has no direct way back from a stored Java name or integer to the constant. Every caller that reads an orientation from settings or a message has to write its own search and decide what an unknown input means.

Let callers get the constant from its exact Java name or from its integer value. An input that matches no constant should fail with an exception, not quietly become Undefined. Existing members should behave as they do now.

The class wraps a Java enum, and its header sums up the surface: static properties for the four constants, plus Value and Values(), which forward to getValue and values. Value turns a constant into an int and Values() hands out all constants as a managed array. Nothing declared here goes the other way, so anyone holding a saved "LANDSCAPE" or a saved integer has to build the reverse step themselves.

Code elsewhere in the program already reads an orientation of this type through the environmental data service, by way of getOrientationType. An application that records such a result probably keeps the name or the integer, not the Java object, and later needs the constant again. That reverse mapping belongs beside the enum, because one copy here can serve every caller and keep in step with the constants the Java side defines.

For names, the Java language already supplies the answer: every enum type has a static valueOf taking a String, just as it has values. I bind that method under the name ValueOf, in the same manner as Values(), with its own static ID looked up on first use. The alternative is a C# switch from the four names to the four properties, but that would be a second list of constants to maintain, and it would miss any constant a newer Java library adds.

For integers I can't assume a Java counterpart. The descriptors here mention getValue and values, and guessing at a static method on the Java enum would only fail at run time when its ID is looked up. So FromValue is plain managed code: it walks Values() and compares each constant's Value with the argument. I also don't use the integer as an index into the array, since nothing says getValue equals the declaration position. Each call fetches the array again and asks the constants for their numbers, which is acceptable for four entries and a conversion that is probably rare.

Take the name "LANDSCAPE". With the present members a caller loops over Values() and compares names by hand; with the new method, ValueOf("LANDSCAPE") gives the same constant as the Landscape property. ValueOf("Landscape") fails, because Java matches the declared name exactly, and the doc comment says so. For integers, if getValue returned 1 for PORTRAIT and for no other constant, FromValue(1) would return Portrait, where today a caller has to write that loop. The 1 is only an illustration; the real numbers live on the Java side.

Unknown input needs a deliberate choice. Returning Undefined is tempting, but UNDEFINED is a genuine constant with its own value, and mapping corrupt data onto it would make the two cases indistinguishable. ValueOf therefore lets the Java exception through, which for an unmatched name is an IllegalArgumentException, and FromValue throws ArgumentOutOfRangeException carrying the rejected number. A null name reaches Java as a null reference and is refused there. Should two constants ever share an integer, FromValue returns the one that comes first in Values().

The reference handling deserves care. Passing the name means creating a Java string, and that local reference is ours to release, so the call sits in a try block whose finally deletes it even when Java throws. The returned constant goes through GetObject with TransferLocalRef, which gives its reference to the wrapper. In FromValue I don't dispose the constants that fail to match, because the runtime may hand the same wrapper to other holders of that constant. The header comment also has to grow, since it would otherwise describe an incomplete set of forwarded methods and say nothing of a member without a Java equivalent.

A test on a device or emulator should pin the round trip: for every item in Values(), FromValue(item.Value) yields a constant with the same Value, and ValueOf on each of the four Java names equals the matching property. It should also check that a misspelt name and an integer no constant reports both throw. Existing callers are unaffected, because the bodies of Value and Values() stay as they are and both methods are purely additional.

@@ -2,8 +2,9 @@
  * Exposes the Java enum com.ibm.eo.model.OrientationType to C# as a wrapper class whose four
  * static properties read the Java enum constants over JNI. Each property and method looks up its
  * JNI field or method ID on first use, stores it in a static field, and reuses it on later calls.
- * All lookups resolve against the class handle that class_ref supplies. Value and Values() forward
- * to the Java getValue and values methods.
+ * All lookups resolve against the class handle that class_ref supplies. Value, Values() and
+ * ValueOf() forward to the Java getValue, values and valueOf methods. FromValue() has no Java
+ * counterpart; it searches the constants that Values() returns.
  */
 using System;
 
@@ -29,6 +30,7 @@
 		internal static IntPtr java_class_handle;
 		static IntPtr id_getValue;
 		static IntPtr id_values;
+		static IntPtr id_valueOf;
 
 		/// <summary>
 		/// Used when wrapping an existing Java reference; transfer says whether this wrapper takes
@@ -110,6 +112,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the constant with exactly the given Java name, for example "LANDSCAPE". A name
+		/// that no constant has raises the exception thrown by the Java valueOf method.
+		/// </summary>
+		[Register("valueOf", "(Ljava/lang/String;)Lcom/ibm/eo/model/OrientationType;", "")]
+		public static OrientationType ValueOf(string name)
+		{
+			if (id_valueOf == IntPtr.Zero)
+				id_valueOf = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lcom/ibm/eo/model/OrientationType;");
+			// The Java copy of the name is a local reference owned here, so it is released even
+			// when valueOf throws.
+			IntPtr native_name = JNIEnv.NewString(name);
+			try {
+				IntPtr handle = JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf, new JValue(native_name));
+				return Java.Lang.Object.GetObject<OrientationType>(handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef(native_name);
+			}
+		}
+
 		[Register("values", "()[Lcom/ibm/eo/model/OrientationType;", "")]
 		public static OrientationType[] Values()
 		{
@@ -120,5 +142,19 @@
 			IntPtr array = JNIEnv.CallStaticObjectMethod(class_ref, id_values);
 			return (OrientationType[])JNIEnv.GetArray(array, JniHandleOwnership.TransferLocalRef, typeof(OrientationType));
 		}
+
+		/// <summary>
+		/// Returns the first constant whose Value equals the given number. A number that no constant
+		/// reports raises ArgumentOutOfRangeException; it is not mapped to Undefined, which is a
+		/// constant with a value of its own.
+		/// </summary>
+		public static OrientationType FromValue(int value)
+		{
+			foreach (OrientationType orientation in Values()) {
+				if (orientation.Value == value)
+					return orientation;
+			}
+			throw new ArgumentOutOfRangeException("value", value, "No OrientationType constant has this value.");
+		}
 	}
 }
